The table reader always loads a whole simulation. Anyone who wants the observation times or thicknesses of just one part of it gets every record. The loaded times are text without seconds and the thicknesses carry no time at all, so sorting it out afterwards is awkward. Let callers restrict loading to an observation period, with both ends included and either end optional, applied equally to times and thicknesses so the two still match up. A period that ends before it starts should be refused, and a table without dates should yield nothing while a period is set. Without a period, results stay as they are.

Both load methods take everything. The loop in LoadObservationTimes parses the "Date" text of each record and adds it to ObservationTimes, and the loop in LoadThicknesses reads a double per record and adds it to Thicknesses. There is no way to say that only part of the simulated time is of interest, so a caller who wants the situation after noon receives the morning as well.

Filtering after the load is possible but poor. ObservationTimes holds strings in the form "dd-MM-yyyy HH:mm", which have to be parsed again before they can be compared, and which do not sort by date because the day comes first. The seconds are gone by then too. Thicknesses is worse off: it is a plain list of doubles, so a caller must load the times as well and walk both lists by index to learn when a value applies. The reader has the full date at hand while it is looping, so that is the right moment to choose.

I want the period to belong to the reader instance and not to each load call. The two lists are useful together only if entry k in one and entry k in the other come from the same record. If each load method took its own bounds, a caller could easily pass different ones and get lists that no longer match. One method, LimitToPeriod, sets both ends for all later loads, and PeriodStart and PeriodEnd can be read publicly but set only inside the class, so nobody can change one end without the order check.

Both ends are nullable, because "everything from noon on" is as natural a request as a closed interval. Null means that end is open, and passing null twice lifts the limit. The comparison of start and end uses the nullable operator, which is false when either side is null, so only a real reversal throws an ArgumentException. A period whose start equals its end is valid and picks exactly one observation moment, which is the likely request when a caller wants the thicknesses of a single step.

I include both ends. The dates are discrete moments written by the simulation, and a caller will most likely take the bounds from such moments. With an exclusive end, asking for 10:00 to 13:00 would lose the 13:00 observation, which would be a surprise.

Take a table with the dates "2026-03-01 10:00:00" and "2026-03-01 13:00:00". At present LoadObservationTimes gives "01-03-2026 10:00" and "01-03-2026 13:00", and callers rely on getting both. With no period set the new lines give the same two strings in the same order. With a start of 12:00 that day and an open end, the first date fails the comparison and only "01-03-2026 13:00" is added.

For thicknesses, suppose three records dated 10:00:00, 10:00:00 and 13:00:00 carry 0.2, 0.1 and 0.05. The present loop gives all three. With the same start of 12:00 the new loop gives only 0.05, and LoadObservationTimes on that table gives one time, so the lists still pair up. What no longer holds under a period is the remark that index k is record k of the matching shapefile, since 0.05 now sits at index 0 while its record number is 2. The comment in that loop has to say so, otherwise someone will join the list to shapes by position and get wrong pairs.

The comparison runs on the parsed DateTime and not on the reformatted text, so seconds count. A record at "2026-03-01 13:00:30" is outside a period ending at 13:00:00, even though its text would read "01-03-2026 13:00". That is the exact answer, and comparing at minute precision would hide differences the table does record. DateTime comparison also ignores whether a value is marked UTC or local, and ParseExact leaves it unspecified here, so callers should pass bounds on the same clock as the table. Which clock the writer uses still has to be checked.

LoadThicknesses does not touch the date column today, and it should not start doing so for callers who set no period. IsRecordInPeriod therefore answers true before it reads anything when both ends are null. A table with a Thickness column but no Date column, or with odd text in Date, loads as before in that case. The column lookup itself is harmless, because IndexOf merely returns -1 when the name is missing.

With a period set and no Date column, I have to choose between returning everything, throwing, and returning nothing. Returning everything would ignore the request silently. The class already treats a missing column as "nothing to add", so I follow that: no record can be shown to lie in the period, and none is added. A malformed date is different. LoadObservationTimes throws on it through ParseExact, and a limited LoadThicknesses will now do the same, since it needs that value. As in the times loop, the exception leaves the method before DBFClose is reached. Changing how the handle is released is a separate matter and I leave it alone.

Both loops now need the same parse, so I move it into ReadObservationTime together with the remark about the stored format. Two copies of the "yyyy-MM-dd HH:mm:ss" pattern could drift apart, and then the two lists would filter differently. The output format stays in the times loop, as only that loop produces text. Values loaded before the limit is set stay in the lists, in keeping with the appending behaviour the header comment describes, and the header should mention the period because "one value per record" is no longer the whole truth.

Tests should pin down that a reader without a period gives all times and all thicknesses, that a bound equal to a record's date keeps that record at either end, and that one second beyond the end drops it. They should also cover each end left open, the reversed period throwing, a limit lifted with two nulls, and equal counts from both loads on a dated point table. A table that has thicknesses but no dates deserves its own case: full without a period, empty with one.

@@ -2,7 +2,8 @@
  * Reads back columns from a .dbf table in the layout ShapeFileCreator writes. Each load method
  * opens the file, finds its column by scanning the field names, appends one value per record to
  * its public list, and closes the file. A file without that column leaves the list unchanged.
- * Calling a method twice appends the values a second time.
+ * Calling a method twice appends the values a second time. Once LimitToPeriod has set a period,
+ * the load methods pass over every record whose "Date" lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
         private string Filename { get; set; }
         public List<string> ObservationTimes { get; set; }
         public List<double> Thicknesses { get; set; }
+        /// <summary>
+        /// First moment of the period to load, or null when the period has no start.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+        /// <summary>
+        /// Last moment of the period to load, or null when the period has no end.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
 
         public ShapeFileReader(string filename)
         {
             Filename = filename;
             ObservationTimes = new List<string>();
             Thicknesses = new List<double>();
+        }
+
+        /// <summary>
+        /// Makes later loads take only the records observed from start to end, both included.
+        /// Null leaves that end open. Values loaded earlier stay in the lists.
+        /// </summary>
+        public void LimitToPeriod(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either end is null.
+            if (start > end)
+            {
+                throw new ArgumentException("The period ends before it starts.", "end");
+            }
+
+            PeriodStart = start;
+            PeriodEnd = end;
         }
 
         public void LoadObservationTimes()
@@ -58,16 +83,41 @@
 
                 for (int i = 0; i < iRecord; i++)
                 {
-                    // ShapeFileCreator writes "Date" as a string field, "yyyy-MM-dd HH:mm:ss".
-                    DateTime obj = DateTime.ParseExact(ShapeLib.DBFReadStringAttribute(hDBF, i, index), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    // The reformat drops the seconds: "yyyy-MM-dd HH:mm:ss" text comes out as
-                    // "dd-MM-yyyy HH:mm". A row that does not match the exact format throws in
-                    // ParseExact above.
-                    ObservationTimes.Add(obj.ToString("dd-MM-yyyy HH:mm"));
+                    DateTime obj = ReadObservationTime(hDBF, i, index);
+                    // The period is checked on the full date, because the reformat drops the
+                    // seconds: "yyyy-MM-dd HH:mm:ss" text comes out as "dd-MM-yyyy HH:mm".
+                    if (IsInPeriod(obj))
+                    {
+                        ObservationTimes.Add(obj.ToString("dd-MM-yyyy HH:mm"));
+                    }
                 }
             }
 
             ShapeLib.DBFClose(hDBF);
+        }
+
+        private static DateTime ReadObservationTime(IntPtr hDBF, int record, int dateIndex)
+        {
+            // ShapeFileCreator writes "Date" as a string field, "yyyy-MM-dd HH:mm:ss". A row that
+            // does not match the exact format throws in ParseExact.
+            return DateTime.ParseExact(ShapeLib.DBFReadStringAttribute(hDBF, record, dateIndex), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private bool IsInPeriod(DateTime time)
+        {
+            return (PeriodStart == null || time >= PeriodStart)
+                && (PeriodEnd == null || time <= PeriodEnd);
+        }
+
+        private bool IsRecordInPeriod(IntPtr hDBF, int record, int dateIndex)
+        {
+            // Without a period the date is not read at all, so the table needs no "Date" field.
+            if (PeriodStart == null && PeriodEnd == null)
+            {
+                return true;
+            }
+
+            return dateIndex >= 0 && IsInPeriod(ReadObservationTime(hDBF, record, dateIndex));
         }
 
         public void LoadThicknesses()
@@ -97,13 +147,18 @@
             if (fieldnames.Contains<string>("Thickness"))
             {
                 var index = fieldnames.ToList().IndexOf("Thickness");
+                var dateIndex = fieldnames.ToList().IndexOf("Date");
 
                 for (int i = 0; i < iRecord; i++)
                 {
-                    // Values are read as doubles in record order, so index k lines up with record
-                    // k of the matching shapefile.
-                    double obj = ShapeLib.DBFReadDoubleAttribute(hDBF, i, index);
-                    Thicknesses.Add(obj);
+                    // Values are read as doubles in record order. Without a period, index k lines
+                    // up with record k of the matching shapefile; with one, records are left out
+                    // and index k lines up only with ObservationTimes loaded for the same period.
+                    if (IsRecordInPeriod(hDBF, i, dateIndex))
+                    {
+                        double obj = ShapeLib.DBFReadDoubleAttribute(hDBF, i, index);
+                        Thicknesses.Add(obj);
+                    }
                 }
             }
 
